The carousel's indicator dots only re-evaluate in two cases: when ItemsSource is replaced, or when a page-count bound is assigned. If pages are added to or removed from an observable collection that is already bound, the dots keep their old state. The same happens when the visibility mode is changed at runtime. The two page-count bounds are plain properties, so styles, setters and bindings cannot set them. The dots should always match the current item count, mode and bounds, and all three settings should be bindable like the rest of the control.

Today the indicator state comes from RefreshIndicatorVisibility. It has two triggers. One is OnPropertyChanged when the property name is ItemsSource. The other is the setters of IndicatorDisplayedMinPageCount and IndicatorDisplayedMaxPageCount, which are ordinary CLR properties over private fields initialised to 1 and 5. IndicatorsVisibility is a bindable property, but it is created without a propertyChanged callback, so assigning it does nothing until one of the other triggers fires.

The biggest gap is collection changes. Carousels are usually bound to an ObservableCollection that a view model fills over time. Replacing the contents of such a collection raises CollectionChanged, not a property change on the carousel, so OnPropertyChanged never sees it. With the defaults and OnlyIfNeeded, take a collection that starts with one item. The count is 1, 1 > 1 is false, and the dots are hidden. When the view model adds a second item, nothing re-runs the check, so the dots stay hidden even though 2 > 1 && 2 <= 5 now holds. The reverse also goes wrong: a collection that grows from 3 items to 6 keeps showing dots although 6 <= 5 is false.

The second gap is the mode. CouponDetailView sets IndicatorsVisibilityProperty to AlwaysHidden through SetValue right after construction. That works today only because ItemsSource is assigned later and triggers the refresh. Switching a live carousel from AlwaysHidden to OnlyIfNeeded with three items leaves the dots hidden until ItemsSource is reassigned. Once a refresh is hooked to the mode property, the same switch shows the dots at once.

The third gap is that the bounds are not BindableProperty instances. A Style setter in Styles.xaml.cs cannot target them, and XAML cannot bind them. Making them bindable fixes that. It also removes the need for hand-written setters, because the property-changed callback does the refreshing.

I considered two ways to follow the item count. One is to override something in the base carousel that reacts to item changes. I do not know its internals well enough to rely on that, and the refresh belongs to this subclass. The other is to subscribe to INotifyCollectionChanged on whatever ItemsSource is. That is what the view models actually raise, and it needs nothing from the plugin beyond the ItemsSource property and the GetCount extension this class already calls. I go with the subscription.

A subscription needs bookkeeping. The old collection is gone by the time OnPropertyChanged runs for ItemsSource, so I keep the currently observed INotifyCollectionChanged in a field. A single helper takes the new source, casts it with as, returns early if it is the same instance, unhooks the old one, stores the new one and hooks it. A non-observable source such as a plain list or array casts to null, so it just clears the subscription. ReferenceEquals keeps the handler from being attached twice to the same instance when the helper runs again.

Lifetime matters because the collection holds a delegate to the carousel. If a long-lived collection outlives the view, it keeps the control alive. I override OnParentSet. When Parent becomes null the helper receives null and releases the collection. When the control is parented again, the helper observes the current ItemsSource and the indicators are refreshed, which catches up with changes made while it was detached. The ItemsSource branch uses the same rule and observes only while Parent is not null. A source assigned before the control is added to a layout, as the code-built carousels in CouponDetailView and InfoProduitView probably do, is picked up by OnParentSet once the control is inserted. This only helps when the carousel itself is removed from its container. A carousel that stays inside a page which is popped keeps its parent, but in that case the collection usually belongs to the same page's view model and dies with it.

The collection handler is called by the code that mutates the collection, not by the binding system. An exception there would surface in view-model code that has nothing to do with indicators. OnPropertyChanged already wraps its refresh in a try/catch that writes through Core.Logger.WriteLog and swallows the error, so the handler does the same with its own message. The property-changed callbacks for the mode and the bounds call RefreshIndicatorVisibility directly, like the old setters did.

For the bindable bounds, I keep the public property names, the defaults 1 and 5, the int type and the exclusive/inclusive meaning, so existing code keeps compiling and behaving the same. Home_BannersGame subclasses the control, and InfoProduitView uses an object initializer on it. Both only need the properties to exist with the same shapes. The new IndicatorDisplayedMinPageCountProperty and IndicatorDisplayedMaxPageCountProperty fields are public static readonly, next to their properties, in the same style as IndicatorsVisibilityProperty. All three share one static callback that casts the bindable object and calls the private refresh, so the three triggers cannot drift apart.

One visible difference comes with the bindable bounds. A BindableProperty callback fires only when the value actually changes. Assigning IndicatorDisplayedMinPageCount its current value therefore no longer forces a refresh, while the old setter did. Nothing should depend on that now, because changes to the collection, the mode and the source all refresh on their own. I still mention it in case some caller was using a same-value assignment to force a re-check.

The IndicatorsVisibility callback changes timing. For CouponDetailView, base.ShowIndicators becomes false as soon as AlwaysHidden is set, not later when ItemsSource arrives. The end result is identical. The dots are also hidden even if that carousel never receives a source, which is what the mode asks for. The default mode is OnlyIfNeeded, and a callback does not fire for a default value, so freshly constructed carousels see no extra refresh.

RefreshIndicatorVisibility itself stays as it is. A null ItemsSource in OnlyIfNeeded still matches no case and keeps the previous flag, as its comment says. The file header comment lists when the refresh runs, and it would become wrong. I rewrite it to name the new triggers: replacement of ItemsSource, additions and removals in an observable source, changes of the mode, and changes of either bound. I also note that all three settings are bindable. The comment on the minimum moves from the removed private field to the public property. The comment on the upper bound moves from the removed field to the maximum property.

The additions need System.Collections for the IEnumerable parameter of the helper and System.Collections.Specialized for INotifyCollectionChanged and NotifyCollectionChangedEventArgs. BindableProperty.Create with the named propertyChanged argument is the same Xamarin.Forms API the file already uses.

Tests should cover the following. With an ObservableCollection of one item under OnlyIfNeeded, adding a second item shows the dots, and growing it to six hides them. Switching the mode from AlwaysHidden to OnlyIfNeeded with three items shows them immediately. Setting IndicatorDisplayedMaxPageCount to 2 with three items hides them. A Style setter on IndicatorDisplayedMinPageCountProperty is applied. After ItemsSource is replaced, mutating the old collection no longer affects the carousel. After the carousel is removed from its parent, mutating its collection does nothing, and re-adding the carousel brings the dots up to date.

@@ -2,11 +2,15 @@
  * Extends the carousel so its indicator dots follow a three-way visibility mode and a page-count
  * range, and so a swipe can switch off pull-to-refresh in the containers around it. The base
  * ShowIndicators is hidden behind a member marked obsolete as an error, so only
- * RefreshIndicatorVisibility writes the base value. That refresh runs when ItemsSource changes or
- * when either page-count bound is set. The public swipe methods must be called in pairs, since
+ * RefreshIndicatorVisibility writes the base value. That refresh runs when ItemsSource is replaced,
+ * when an observable ItemsSource adds or removes items while the control has a parent, when the
+ * visibility mode changes and when either page-count bound changes. The mode and both bounds are
+ * bindable, so styles and bindings can set them. The public swipe methods must be called in pairs, since
  * start disables the parent refresh and end enables it again.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using CarouselView.FormsPlugin.Abstractions;
 using Xamarin.Forms;
 
@@ -34,35 +38,33 @@
         }
 
         /// <summary>
-        /// The default of 1 hides indicators for a single page, because the count must be strictly
-        /// greater than this value.
-        /// </summary>
-        private int _indicatorDisplayedMinPageCount = 1;
-
+        /// Upper bound, which is inclusive. With the defaults, 2 to 5 pages show indicators.
+        /// </summary>
         public int IndicatorDisplayedMaxPageCount
         {
-            get => _indicatorDisplayedMawPageCount;
-            set
-            {
-                _indicatorDisplayedMawPageCount = value;
-                RefreshIndicatorVisibility();
-            }
-        }
-        /// <summary>
-        /// Backing field for the upper bound, which is inclusive. With the defaults, 2 to 5 pages
-        /// show indicators.
-        /// </summary>
-        private int _indicatorDisplayedMawPageCount = 5;
-
+            get => (int)GetValue(IndicatorDisplayedMaxPageCountProperty);
+            set => SetValue(IndicatorDisplayedMaxPageCountProperty, value);
+        }
+
+        public static readonly BindableProperty IndicatorDisplayedMaxPageCountProperty =
+            BindableProperty.Create(nameof(IndicatorDisplayedMaxPageCount), typeof(int),
+                typeof(CarouselViewControlExtended), 5,
+                propertyChanged: OnIndicatorSettingChanged);
+
+        /// <summary>
+        /// Lower bound, which is exclusive. The default of 1 hides indicators for a single page,
+        /// because the count must be strictly greater than this value.
+        /// </summary>
         public int IndicatorDisplayedMinPageCount
         {
-            get => _indicatorDisplayedMinPageCount;
-            set
-            {
-                _indicatorDisplayedMinPageCount = value;
-                RefreshIndicatorVisibility();
-            }
-        }
+            get => (int)GetValue(IndicatorDisplayedMinPageCountProperty);
+            set => SetValue(IndicatorDisplayedMinPageCountProperty, value);
+        }
+
+        public static readonly BindableProperty IndicatorDisplayedMinPageCountProperty =
+            BindableProperty.Create(nameof(IndicatorDisplayedMinPageCount), typeof(int),
+                typeof(CarouselViewControlExtended), 1,
+                propertyChanged: OnIndicatorSettingChanged);
 
         public CarouselIndicatorsVisibility IndicatorsVisibility
         {
@@ -73,10 +75,23 @@
         public static readonly BindableProperty IndicatorsVisibilityProperty =
             BindableProperty.Create(nameof(IndicatorsVisibility), typeof(CarouselIndicatorsVisibility),
                 typeof(CarouselViewControlExtended), CarouselIndicatorsVisibility.OnlyIfNeeded,
-                BindingMode.TwoWay);
+                BindingMode.TwoWay, propertyChanged: OnIndicatorSettingChanged);
+
+        /// <summary>
+        /// Shared by the mode and both bounds, so any change to them re-evaluates the indicators.
+        /// </summary>
+        private static void OnIndicatorSettingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as CarouselViewControlExtended)?.RefreshIndicatorVisibility();
+        }
         
         public event EventHandler OnSwipingStarted;
         public event EventHandler OnSwipingEnded;
+
+        /// <summary>
+        /// The observable ItemsSource whose CollectionChanged is currently handled, or null.
+        /// </summary>
+        private INotifyCollectionChanged _observedItemsSource;
 
         /// <summary>
         /// Disables pull-to-refresh on the parent before notifying subscribers, so a horizontal
@@ -123,6 +138,7 @@
             {
                 if (propertyName == nameof(ItemsSource))
                 {
+                    ObserveItemsSource(Parent != null ? ItemsSource : null);
                     RefreshIndicatorVisibility();
                     
                 }
@@ -132,6 +148,54 @@
             catch (Exception e)
             {
                 Core.Logger.WriteLog($"CarouselViewControlExtended - Error OnPropertyChanged: {e.Message}");
+            }
+        }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            // Leaving the visual tree releases the collection so it does not keep this control
+            // alive; coming back resumes observing and catches up with changes made meanwhile.
+            ObserveItemsSource(Parent != null ? ItemsSource : null);
+            if (Parent != null)
+            {
+                RefreshIndicatorVisibility();
+            }
+        }
+
+        private void ObserveItemsSource(IEnumerable itemsSource)
+        {
+            var observable = itemsSource as INotifyCollectionChanged;
+            if (ReferenceEquals(observable, _observedItemsSource))
+            {
+                return;
+            }
+
+            if (_observedItemsSource != null)
+            {
+                _observedItemsSource.CollectionChanged -= OnItemsSourceCollectionChanged;
+            }
+
+            _observedItemsSource = observable;
+
+            if (_observedItemsSource != null)
+            {
+                _observedItemsSource.CollectionChanged += OnItemsSourceCollectionChanged;
+            }
+        }
+
+        private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Raised by the code that changes the collection, so failures are logged here like in
+            // OnPropertyChanged instead of reaching that code.
+            try
+            {
+                RefreshIndicatorVisibility();
+            }
+            catch (Exception ex)
+            {
+                Core.Logger.WriteLog($"CarouselViewControlExtended - Error OnItemsSourceCollectionChanged: {ex.Message}");
             }
         }
 
